An orderflow bar records only ask/bid volume, iceberg volume, open and close. It has no record of the bar's high and low, how many trades made up the volume, the largest trade per side, the average trade size, or the delta as a share of total volume. Users cannot tell one 100-lot print from a hundred single lots, which is the point of orderflow analysis.

The bar should also stop treating an open price of 0 as "no open yet", so a later trade can no longer overwrite a genuine zero open. All of this must be reachable from the volume-delta bar as well.

Today `OrderflowBarBase` keeps two int arrays indexed by `(int)TradeSide`, `volume` and `iceberg`, plus an `Open` and a `Close` price. `AddVolume` skips `TradeSide.NA` trades. For the others it either adds the trade's volume and iceberg volume to the side, or, on a 1-tick chart with `ReconstructTape` on, replaces them, because each trade then already holds the running totals. The open is set from `trade.StartPrice` when `Open == 0`, and the close always follows `trade.StopPrice`. `VolumeDeltaBarBase` wraps one of these bars and a delta candle, and exposes `Volume`, `VolumeBySide`, `IcebergVolume`, `IcebergVolumeBySide`, `Delta`, `OpenDelta`, `DeltaHi` and `DeltaLo`.

That is everything a bar knows about itself. Once a trade has been added, its size disappears into a running sum. No count of trades is kept, no largest print is kept, and the prices a bar moved through are never tracked beyond the first start and the last stop. A caller holding a `VolumeDeltaBarBase` has no way to ask how many trades built the bar, how large they were, or what range they covered. These are the natural next questions for an orderflow indicator, and the bar is the only place the per-trade information passes through. It has to be captured in `AddVolume` or it is lost.

The open sentinel is a second weakness, and the existing comment admits it: a real open price of 0 is overwritten by the next trade. Adding a high and a low needs exactly the same "has this bar seen its first trade?" decision. So I replace the sentinel with an explicit `hasOpen` flag and let one first-trade branch set the open, the high and the low together. That fixes the open case and gives the range a clean starting point.

I keep the new state next to the existing arrays in `OrderflowBarBase`. There are two more arrays indexed by `(int)TradeSide`, `tradeCount` and `largestTrade`, allocated with two slots in the constructor like `volume` and `iceberg`. The constructor comment saying that Ask and Bid must map to 0 and 1 now covers all four arrays. There are also private `high`, `low` and `hasOpen` fields beside `open` and `close`. The new arrays are `protected` like the existing ones, so the platform-specific `VolumeBar` subclass can draw from them later if it wants to.

The subtle part is the size of a single trade in reconstruct mode. There, `trade.Volume` is the side's running total, not the size of the print. So the trade's own size is the amount the total grew by: `trade.Volume - this.volume[side]`, read before the array is overwritten. In the normal branch it is simply `trade.Volume`. Both branches compute this `tradeVolume`, and then one private helper, `RecordTrade`, counts the trade and updates the largest print. `RecordTrade` ignores sizes of zero or less. In reconstruct mode a repeated update whose total did not grow carries no new trade and must not inflate the count. In normal mode a zero-volume trade is not a print either. I considered also keeping a separate largest iceberg per side, but iceberg volume in reconstruct mode is also a running total. That would double the bookkeeping for a number nobody asks for yet, so I leave icebergs as totals only.

Prices go through a second helper, `RecordPrices`. The trade's own high and low are the max and min of its start and stop prices, since a trade may run from one price to another. On the first trade of the bar, whatever its price, it sets `Open` from the start price and initialises `high` and `low`. After that it only widens them. It still sets `Close` from the stop price every time, and the existing comment about the close stays true. Keeping the open, range and close in one helper means the first-trade rule lives in one place rather than being repeated per field.

Publicly, `OrderflowBarBase` gains `High`, `Low`, `Range` (high minus low), and `HasOpen`, which tells a caller whether `Open`, `High` and `Low` mean anything yet. It also gains `TradeCount` and `TradeCountBySide`, `LargestTrade` and `LargestTradeBySide`, `AverageTradeSize` and `AverageTradeSizeBySide`, and `DeltaPercent`. The averages and the percentage are doubles and return 0 when their divisor is 0, so an empty bar does not throw or produce NaN. `AverageTradeSizeBySide` divides the side's volume by the side's trade count. `DeltaPercent` is `Delta * 100.0 / Volume`, so it runs from -100 to 100.

`VolumeDeltaBarBase` gets delegating members that pass straight through to `VolumeBar`, in the same style as its existing `Volume` and `IcebergVolumeBySide` wrappers. For `DeltaPercent` I deliberately use the volume bar's own delta, not the candle's `Close`. The two hold the same ask-minus-bid number, because `AddVolume` feeds the candle exactly that after every trade. The bar's version avoids a second int truncation and keeps the ratio computed from the same arrays as `Volume`. I do not add these members to `IVolumeDeltaBar`. That interface is defined elsewhere, and extending it would force every implementer to change. Callers that need the statistics can reach them through the base class, which is the type `VolumeDeltaBarsBase` already keeps in `currentBar`.

For an example in normal mode, take three trades: Ask 5 at start 100.00 and stop 100.25, then Ask 3 at 100.25/100.25, then Bid 2 at 100.00/99.75. Today the bar ends with ask volume 8, bid volume 2, Open 100.00 and Close 99.75, and nothing else. With the new code the volumes, open and close are identical. In addition, `TradeCountBySide(Ask)` is 2 and `TradeCountBySide(Bid)` is 1, `LargestTradeBySide(Ask)` is 5, `AverageTradeSizeBySide(Ask)` is 4.0, `High` is 100.25, `Low` is 99.75 and `Range` is 0.5. `Delta` is 6 of a volume of 10, so `DeltaPercent` is 60.

The same bar fed as a reconstructed 1-tick tape arrives as Ask totals 5 then 8 and a Bid total of 2. The increments are 5, 3 and 2, so every statistic comes out the same as in normal mode. If the Ask total 8 is sent a second time, the increment is 0. The volume array still becomes 8, exactly as today, but no extra trade is counted.

For the open, suppose an instrument that can trade at 0, such as a spread, gets a first trade starting at 0 and a second starting at 0.25. Today `Open` ends up 0.25, because the zero looked like "not set". With the flag it stays 0. This is the only change to an existing result. It matters only when a first trade really starts at price 0, and that is exactly the case the old comment called wrong. `Volume`, `VolumeBySide`, iceberg values, `Delta`, `Close` and the delta candle feed are computed exactly as before. `BarIdx`, the constructor signatures and the render paths are unchanged, so `VolumeBar`, `DeltaCandle` and `VolumeDeltaBarsBase` compile and behave as they do now.

Edge cases. A bar that has only seen `NA` trades keeps `HasOpen` false and everything at 0. A negative increment, which could come from a running total that was restarted, counts as no trade rather than producing a negative largest print. Since `Range` is derived from max and min, it can never be negative.

A test should pin the example above in both modes and show that the two agree. It should check that a repeated reconstructed total does not raise `TradeCount`, and that an open of 0 survives a later trade. It should also confirm that `DeltaPercent` and the averages are 0 on an empty bar. Finally it should show that `VolumeDeltaBarBase` returns the same values as its `VolumeBar` for every new member.

@@ -5,7 +5,8 @@
 namespace TelreVan
 {
     /// <summary>
-    /// Contains volume and delta information
+    /// Contains volume and delta information, together with the trade statistics and price range
+    /// of the bar
     /// </summary>
     public abstract class VolumeDeltaBarBase : IVolumeDeltaBar
     {
@@ -42,6 +43,56 @@
             return this.VolumeBar.IcebergVolumeBySide(side);
         }
 
+        public bool HasOpen
+        {
+            get { return this.VolumeBar.HasOpen; }
+        }
+
+        public double High
+        {
+            get { return this.VolumeBar.High; }
+        }
+
+        public double Low
+        {
+            get { return this.VolumeBar.Low; }
+        }
+
+        public double Range
+        {
+            get { return this.VolumeBar.Range; }
+        }
+
+        public int TradeCount
+        {
+            get { return this.VolumeBar.TradeCount; }
+        }
+
+        public int TradeCountBySide(TradeSide side)
+        {
+            return this.VolumeBar.TradeCountBySide(side);
+        }
+
+        public int LargestTrade
+        {
+            get { return this.VolumeBar.LargestTrade; }
+        }
+
+        public int LargestTradeBySide(TradeSide side)
+        {
+            return this.VolumeBar.LargestTradeBySide(side);
+        }
+
+        public double AverageTradeSize
+        {
+            get { return this.VolumeBar.AverageTradeSize; }
+        }
+
+        public double AverageTradeSizeBySide(TradeSide side)
+        {
+            return this.VolumeBar.AverageTradeSizeBySide(side);
+        }
+
         protected DeltaCandleBase deltaCandle;
 
         /// <summary>
@@ -66,6 +117,15 @@
         public int DeltaLo
         {
             get { return (int)this.deltaCandle.Lo; }
+        }
+
+        /// <summary>
+        /// The bar's ask-minus-bid volume as a percentage of its total volume, taken from the
+        /// volume bar rather than the truncated candle values.
+        /// </summary>
+        public double DeltaPercent
+        {
+            get { return this.VolumeBar.DeltaPercent; }
         }
 
         private readonly IVolumeDeltaIndicator ownerIndicator;
@@ -121,10 +181,15 @@
         private int barIdx;
         private double open;
         private double close;
+        private double high;
+        private double low;
+        private bool hasOpen;
 
         protected VolumeDeltaBarsBase owner;
         protected int[] volume;
         protected int[] iceberg;
+        protected int[] tradeCount;
+        protected int[] largestTrade;
 
         public IIndicator Indicator { get { return this.indicator; } }
         /// <summary>
@@ -139,6 +204,22 @@
         /// Close price of bar
         /// </summary>
         public double Close { get { return this.close; } private set { this.close = value; } }
+        /// <summary>
+        /// True once the bar received its first trade, so Open, High and Low are set
+        /// </summary>
+        public bool HasOpen { get { return this.hasOpen; } }
+        /// <summary>
+        /// Highest price touched by the bar's trades
+        /// </summary>
+        public double High { get { return this.high; } }
+        /// <summary>
+        /// Lowest price touched by the bar's trades
+        /// </summary>
+        public double Low { get { return this.low; } }
+        /// <summary>
+        /// Distance between High and Low
+        /// </summary>
+        public double Range { get { return this.high - this.low; } }
         /// <summary>
         /// Total volume
         /// </summary>
@@ -162,9 +243,65 @@
         public int IcebergVolumeBySide(TradeSide side) { return this.iceberg[(int)side]; }
 
         /// <summary>
+        /// Total number of trades
+        /// </summary>
+        public int TradeCount { get { return this.tradeCount[(int)TradeSide.Ask] + this.tradeCount[(int)TradeSide.Bid]; } }
+        /// <summary>
+        /// Number of trades by side
+        /// </summary>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        public int TradeCountBySide(TradeSide side) { return this.tradeCount[(int)side]; }
+
+        /// <summary>
+        /// Largest single trade on either side
+        /// </summary>
+        public int LargestTrade { get { return Math.Max(this.largestTrade[(int)TradeSide.Ask], this.largestTrade[(int)TradeSide.Bid]); } }
+        /// <summary>
+        /// Largest single trade by side
+        /// </summary>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        public int LargestTradeBySide(TradeSide side) { return this.largestTrade[(int)side]; }
+
+        /// <summary>
+        /// Average trade size, 0 when the bar holds no trades
+        /// </summary>
+        public double AverageTradeSize
+        {
+            get
+            {
+                int count = this.TradeCount;
+                return count == 0 ? 0 : (double)this.Volume / count;
+            }
+        }
+        /// <summary>
+        /// Average trade size by side, 0 when the side holds no trades
+        /// </summary>
+        /// <param name="side"></param>
+        /// <returns></returns>
+        public double AverageTradeSizeBySide(TradeSide side)
+        {
+            int count = this.tradeCount[(int)side];
+            return count == 0 ? 0 : (double)this.volume[(int)side] / count;
+        }
+
+        /// <summary>
         /// Bar's delta
         /// </summary>
         public int Delta { get { return this.volume[(int)TradeSide.Ask] - this.volume[(int)TradeSide.Bid]; } }
+
+        /// <summary>
+        /// Bar's delta as a percentage of total volume, from -100 to 100, 0 when the bar is empty
+        /// </summary>
+        public double DeltaPercent
+        {
+            get
+            {
+                int total = this.Volume;
+                return total == 0 ? 0 : this.Delta * 100.0 / total;
+            }
+        }
 
         /// <summary>
         /// Default initialization
@@ -174,10 +311,13 @@
         /// <param name="barIdx"></param>
         public OrderflowBarBase(IIndicator Indicator, VolumeDeltaBarsBase owner, int barIdx)
         {
-            // Indexed by (int)TradeSide, so Ask and Bid must map to 0 and 1. NA is skipped in
-            // AddVolume.
+            // All per-side arrays are indexed by (int)TradeSide, so Ask and Bid must map to 0 and
+            // 1. NA is skipped in AddVolume.
             this.volume = new int[2] { 0, 0 };
             this.iceberg = new int[2] { 0, 0 };
+            this.tradeCount = new int[2] { 0, 0 };
+            this.largestTrade = new int[2] { 0, 0 };
+            this.hasOpen = false;
 
             this.indicator = Indicator;
             this.owner = owner;
@@ -193,28 +333,83 @@
         {
             if (trade.Side != TradeSide.NA)
             {
+                int side = (int)trade.Side;
+                int tradeVolume;
+
                 // On 1-tick charts with reconstruction, each trade already holds the running
-                // totals, so it replaces the values instead of adding to them.
+                // totals, so it replaces the values instead of adding to them. The size of the
+                // trade itself is then what the running total grew by.
                 if (((IVolumeDeltaIndicator)this.Indicator).ReconstructTape && this.Indicator.Is1TickChart)
                 {
-                    this.volume[(int)trade.Side] = trade.Volume;
-                    this.iceberg[(int)trade.Side] = trade.IcebergVolume;
+                    tradeVolume = trade.Volume - this.volume[side];
+                    this.volume[side] = trade.Volume;
+                    this.iceberg[side] = trade.IcebergVolume;
                 }
                 else
                 {
-                    this.volume[(int)trade.Side] += trade.Volume;
-                    this.iceberg[(int)trade.Side] += trade.IcebergVolume;
-                }
-
-                // Zero means no open price yet, so a real open price of 0 would be overwritten by
-                // the next trade.
-                if (this.Open == 0)
-                {
-                    this.Open = trade.StartPrice;
-                }
-                // Close follows the stop price of the last trade added.
-                this.Close = trade.StopPrice;
-            }
+                    tradeVolume = trade.Volume;
+                    this.volume[side] += trade.Volume;
+                    this.iceberg[side] += trade.IcebergVolume;
+                }
+
+                this.RecordTrade(trade.Side, tradeVolume);
+                this.RecordPrices(trade.StartPrice, trade.StopPrice);
+            }
+        }
+
+        /// <summary>
+        /// Counts a trade of the given size and keeps the largest one per side
+        /// </summary>
+        /// <param name="side"></param>
+        /// <param name="tradeVolume"></param>
+        private void RecordTrade(TradeSide side, int tradeVolume)
+        {
+            // A replayed running total that did not grow, or an empty trade, is no new print.
+            if (tradeVolume <= 0)
+            {
+                return;
+            }
+
+            this.tradeCount[(int)side]++;
+            if (tradeVolume > this.largestTrade[(int)side])
+            {
+                this.largestTrade[(int)side] = tradeVolume;
+            }
+        }
+
+        /// <summary>
+        /// Updates open, high, low and close from a trade's start and stop prices
+        /// </summary>
+        /// <param name="startPrice"></param>
+        /// <param name="stopPrice"></param>
+        private void RecordPrices(double startPrice, double stopPrice)
+        {
+            double tradeHigh = Math.Max(startPrice, stopPrice);
+            double tradeLow = Math.Min(startPrice, stopPrice);
+
+            if (!this.hasOpen)
+            {
+                // The first trade sets the open and the initial range, whatever its price, so an
+                // open price of 0 is kept.
+                this.hasOpen = true;
+                this.Open = startPrice;
+                this.high = tradeHigh;
+                this.low = tradeLow;
+            }
+            else
+            {
+                if (tradeHigh > this.high)
+                {
+                    this.high = tradeHigh;
+                }
+                if (tradeLow < this.low)
+                {
+                    this.low = tradeLow;
+                }
+            }
+
+            // Close follows the stop price of the last trade added.
+            this.Close = stopPrice;
         }
     }
 
